After the CPU scheduler settings change, `RefreshThreads` tells listeners only that "Threads" changed, plus one notification without an explicit name. A listener that watches `CoresToUse` or `ThreadPriority` by name is never told by name that its setting has a new value, and the setters do not notify either.

`RefreshThreads` should also announce each of these two settings by its own name, but only if its value differs from the one at the previous refresh. Switching a single core inside the assigned array must count as a change. The notifications raised today must still come on every call, first and in the same order.

The comment at the top of the file states the contract: the property setters store without notifying, and `RefreshThreads` is the call that raises change events. That makes `RefreshThreads` the only place where a listener can learn about a new core selection or a new priority. Its body raises `OnPropertyChanged("Threads")` and then `OnPropertyChanged()` without an argument. Neither call passes the name of a setting that this class saves.

A property change listener normally filters on the property name. One that waits for `CoresToUse` or `ThreadPriority` therefore ignores "Threads". What the parameterless call delivers depends on the base class. It probably fills in the calling member's name, which would be `RefreshThreads`, but that still has to be checked. Even if it meant "everything changed", it would not say which of the two settings is new, so the gap exists either way.

The most obvious cure is to notify from the setters. I reject it because the documented design is to store quietly and announce on request, which lets a caller set both values and then refresh once. Notifying in the setters would break that batching. It would also miss one case completely: the array is stored as given, so a caller can switch an element in place and no setter runs.

The next simplest option is to raise both names on every refresh. That would reach the listeners, but it would also report a new priority when only the cores changed, and the other way round. A listener that reacts to a name by reapplying a setting would do so for nothing. I prefer to remember the values at the previous refresh and raise a name only when its value differs from the remembered one.

For the priority, remembering is a plain field and a `!=` comparison. For the cores it has to be a copy. If I kept only the reference, an in-place change would alter the remembered value as well, and the comparison would always report equality. So `RefreshThreads` clones the current array, compares the clone with the previous one element by element, and then keeps the clone. Using one clone for both steps also means that the compared values are exactly the remembered ones. The `CoresToUse` property itself keeps handing out the array it was given, because callers may rely on changes to it showing through.

Take an assigned array of true, false, true, false that has already been refreshed once, with the priority at `BelowNormal`. A caller sets the second element to true and calls `RefreshThreads`. Under the present lines, listeners get "Threads" and the parameterless notification, and nothing mentions the cores. Under the new lines they get those same two, followed by "CoresToUse". "ThreadPriority" is not raised, because `BelowNormal` equals the remembered value. A further call without any change raises only the first two.

The starting values matter too. `_coresToUse` begins as null and `_threadPriority` as `BelowNormal`, so the remembered fields begin the same way. If nothing has been assigned, the first refresh adds no named notification. If a saved project has brought in a priority of `Normal`, the first refresh raises "ThreadPriority", which is right because that value has never been announced. Null needs care in the comparison: null against null is equal, while null against any array, even an empty one, is a change. A different array length is also a change, and checking it first keeps the loop within bounds.

I record the new values before raising anything. A listener may call `RefreshThreads` again from its handler, and if the old values were still remembered at that point, the nested call would find the same change again and could recurse without end. The cost is that if a listener throws on one of the first two notifications, the named one for that change is lost. I accept that, since the alternative risks endless recursion.

The existing pair stays first and in its order, and the named notifications follow it. Listeners that only know "Threads" therefore see what they see today, at the same point in the call. The extra notifications are the one thing a caller can notice. Anything that reacts to every property name, such as tracking of unsaved changes in the project, would see them as well. That is probably harmless, because such code already receives two notifications per refresh, but it is worth checking. The comments on the file and on both properties should also say when a change is announced.

A test should subscribe to the change event and collect the names. It should pin down an untouched scheduler, a newly assigned array, one element switched in place, an array of another length, a return to null, and a priority change on its own. Each case should check that the matching name appears once, that the other setting's name does not appear, and that a second refresh adds neither. It should also check that "Threads" is raised on every call and comes before the named notifications.

@@ -1,8 +1,9 @@
 /*
  * Acts as the CPU scheduler service within a project, keeping which cores to use and the thread
  * priority as saved values. The property setters store without notifying; RefreshThreads is the
- * call that raises change events for listeners. Both the interface name and the base service name
- * come from one constant.
+ * call that raises change events for listeners. Besides the general "Threads" event it names each
+ * saved value that differs from the one at the previous call. Both the interface name and the base
+ * service name come from one constant.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Stays null until assigned; the array is stored as given, so later changes to it by the
-        /// caller show through.
+        /// caller show through. The next RefreshThreads call announces such a change just as it
+        /// announces a newly assigned array.
         /// </summary>
         [Saved]
         public bool[] CoresToUse
@@ -49,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// A new value is announced by the next RefreshThreads call, not by the setter.
+        /// </summary>
         [Saved]
         public ThreadPriority ThreadPriority
         {
@@ -70,15 +75,60 @@
             }
         }
 
+        /// <summary>
+        /// Raises the general events on every call, then CoresToUse and ThreadPriority by name if
+        /// their values differ from those at the previous call.
+        /// </summary>
         public void RefreshThreads()
         {
+            bool[] cores = _coresToUse == null ? null : (bool[])_coresToUse.Clone();
+            bool coresChanged = !AreSameCores(_announcedCores, cores);
+            bool priorityChanged = _announcedPriority != _threadPriority;
+
+            // Remember the values before raising anything, so that a listener calling back into
+            // this method does not find the same change again.
+            _announcedCores = cores;
+            _announcedPriority = _threadPriority;
+
             OnPropertyChanged("Threads");
             OnPropertyChanged();
+
+            if (coresChanged)
+            {
+                OnPropertyChanged("CoresToUse");
+            }
+            if (priorityChanged)
+            {
+                OnPropertyChanged("ThreadPriority");
+            }
         }
 
         protected override string GetServiceName()
         {
             return ServiceName;
+        }
+
+        /// <summary>
+        /// Compares element by element; null equals only null, not an empty array.
+        /// </summary>
+        private static bool AreSameCores(bool[] first, bool[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private const string ServiceName = "WebCpuScheduler";
@@ -88,5 +138,12 @@
         /// </summary>
         private ThreadPriority _threadPriority = ThreadPriority.BelowNormal;
         private bool[] _coresToUse;
+
+        /// <summary>
+        /// Values at the last RefreshThreads call, starting from the defaults above. The cores are
+        /// a copy, so that changes made inside the assigned array can be detected.
+        /// </summary>
+        private ThreadPriority _announcedPriority = ThreadPriority.BelowNormal;
+        private bool[] _announcedCores;
     }
 }
